The two overall parsers, V3 and V4, each carry their own copy of the code that loads a block from the stream, and of the code that spreads the OBA bins from the file over the larger in-memory array. The copies do the same thing, but only the V3 one explains why, and a correction to one can easily miss the other. Both steps should exist once and serve both versions, with the reasons kept beside them. Parse results, parse errors and the data stored in the record must stay exactly as they are for every input.

Both Parse methods load their block in the same way. They seek to manifestEntry.startOffset, allocate a buffer of manifestEntry.length bytes, and call source.Read in a loop until the buffer is full or a read gives nothing more. If totalRead is then below the buffer length, they return CriticalError. Line for line the statements match; the only difference is that the V3 copy has comments on the partial and short reads and the V4 copy has none.

The OBA step has the same shape. When the OBA block is accepted, each parser creates an ObaData48Bins_t, gives it an array of SpartanConstants.NumObaAllBins entries, copies the first SpartanConstants.NumOba entries from dataFile.obaData.oba, and stores the result in rec.ObaData. Again V3 explains the two sizes in a comment and V4 does not carry that explanation.

Nothing here is wrong in its outcome today. The weakness is that two rules which have nothing to do with the block version are written down per version. The read loop matters most: someone who simplifies it to a single source.Read in the V4 copy gets no warning there that a stream may return fewer bytes than asked for. The sentence that would stop them sits only in the V3 copy.

So I want one home for each rule, with its reason attached. I add an internal static class, SpartanOverallParserHelper, holding ReadBlock and CopyObaData. ReadBlock takes the stream and the manifest entry, hands the buffer back through an out parameter, and returns whether it was filled. CopyObaData takes the bins from the file and returns the complete ObaData48Bins_t. The parsers keep the decisions: which result to return, and whether the OBA block counts as valid.

A common base class for the two parsers is the other obvious candidate, and I decide against it. Both classes are public and visible to COM, and parsers are probably found through their attributes or their base type, so a new level in the hierarchy could have effects outside this code. Moving the methods up into SpartanRecordParser would offer them to every other parser as well, which nobody needs yet. A static internal class touches neither the hierarchy nor the public surface.

I also stop short of merging the two Parse methods into one generic method. Each works on its own structure type, and the V4 one goes on to a PreCal block right after OBA. C# generics cannot reach fields such as obaData on an arbitrary structure without an interface or delegates, and that machinery would be harder to read than the repetition it replaces. The two steps I take out need only a stream, a manifest entry and an array of bins, so they come away cleanly.

ReadBlock returns a bool and not a ParseResult because it knows only one fact: whether all the bytes arrived. The mapping to CriticalError, together with the parseError collected so far, stays in the return statement each parser already has. That keeps the early exit visible in Parse, directly under the call, and leaves the helper free of any opinion about what a short read means for the record.

Take a block of 1000 bytes at offset 200, on a stream that delivers 600 bytes at the first read and 400 at the second. Under the present lines totalRead goes from 0 to 600 to 1000, the loop ends, the comparison 1000 < 1000 is false, and parsing continues with a full buffer. With ReadBlock the same two reads happen, totalRead == data.Length is true, the negated call is false, and parsing continues with the same 1000 bytes.

Now let the second read return 0, because the stream ends early. Today the loop breaks with totalRead at 600, 600 < 1000 holds, and Parse returns CriticalError with the current parseError. In the new form ReadBlock breaks at the same point and returns false, so the parser enters the same return statement. The out buffer then holds 400 trailing zero bytes, but no parser looks at it, which is what the comment on the short read asks for.

For the bins, suppose purely as an illustration that NumOba is 36 and NumObaAllBins is 48. Today entries 0 to 35 come from the file and entries 36 to 47 keep the default value of DetectorTs_t. CopyObaData runs the same loop with the same bounds into an array of the same size, so the record receives the same 48 entries. I keep the explicit loop and do not switch to Array.Copy, because the two raise different exceptions if the source were ever too short.

The order of operations is worth preserving as well. The seek comes before the allocation today, and ReadBlock does it in that order too, so a stream that refuses to seek still throws before any buffer is created. The helper catches nothing, so exceptions from Seek or Read reach the caller of Parse as they do now. An empty buffer would skip the loop and count as complete in both forms, although the guard that stands before the read probably rejects such a block already.

The local name dataSellited is used further down for the structure conversion and the CRC checks, so I declare it as the out variable in the if condition. C# gives such a variable the scope of the enclosing block, and the out contract guarantees it is assigned, so those later uses compile unchanged. The type was already byte[] through var. No new using directive is needed either, since Stream and SeekOrigin come from System.IO, which the present code already relies on.

Moving the code means the comments move with it. The remark about partial reads goes above the loop in ReadBlock, and the one about trailing zeros now says that the caller has to reject the block, because the helper itself only reports the fact. The two bin sizes are explained inside CopyObaData. At the call sites a short line each is enough, and V3 and V4 then read alike in these two places.

Tests should run both parser versions through the same cases: a stream that returns its data in small pieces must give the same record as one that returns it at once, and a stream that reports its full length but ends early must give CriticalError with ParseError.None. For OBA, a valid block should fill the first NumOba entries and leave the rest at their default, with an array length of NumObaAllBins. These checks hold before and after the change, so they can be written first and used to confirm that nothing shifts.

@@ -7,6 +7,58 @@
 
 namespace BrireTo.SDK.TelvoTec
 {
+	/// <summary>
+	/// The steps of parsing an overall block that do not depend on the block version.
+	/// </summary>
+	internal static class SpartanOverallParserHelper
+	{
+		/// <summary>
+		/// Reads the whole block of a manifest entry into memory.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="manifestEntry">The manifest entry.</param>
+		/// <param name="data">The bytes of the block.</param>
+		/// <returns><c>true</c> if the block was read completely; otherwise, <c>false</c>.</returns>
+		internal static bool ReadBlock(Stream source, ManifestEntrySpartan_t manifestEntry, out byte[] data)
+		{
+			//Go to the place where the BlockInfo is
+			source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
+			data = new byte[manifestEntry.length];
+			int totalRead = 0;
+			// Stream.Read may return fewer bytes than asked for, so reading repeats until the
+			// buffer is full or the stream ends.
+			while (totalRead < data.Length)
+			{
+				int bytesRead = source.Read(data, totalRead, data.Length - totalRead);
+				if (bytesRead <= 0)
+				{
+					break;
+				}
+				totalRead += bytesRead;
+			}
+			// A short read leaves trailing zeros that would be parsed as data, so the caller has
+			// to reject the block in that case.
+			return totalRead == data.Length;
+		}
+
+		/// <summary>
+		/// Copies the OBA bins of the file into a structure that holds all bins.
+		/// </summary>
+		/// <param name="fileBins">The bins in the file.</param>
+		/// <returns>The OBA data; the bins beyond the copied ones stay 0.</returns>
+		internal static ObaData48Bins_t CopyObaData(DetectorTs_t[] fileBins)
+		{
+			ObaData48Bins_t collectedData = new ObaData48Bins_t();
+			// The array is sized for all bins, but only the first NumOba are in the file.
+			collectedData.oba = new DetectorTs_t[SpartanConstants.NumObaAllBins];
+			for (int i = 0; i < SpartanConstants.NumOba; i++)
+			{
+				collectedData.oba[i] = fileBins[i];
+			}
+			return collectedData;
+		}
+	}
+
 	/// <summary>
 	/// The SpartanOverall class.
 	/// </summary>
@@ -48,24 +100,8 @@
 					return (ParseResult.CriticalError, parseError);
 				}
 
-				//Go to the place where the BlockInfo is
-				source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-				var dataSellited = new byte[manifestEntry.length];
-				int totalRead = 0;
-				// Stream.Read may return fewer bytes than asked for, so reading repeats until the
-				// buffer is full or the stream ends.
-				while (totalRead < dataSellited.Length)
-				{
-					int bytesRead = source.Read(dataSellited, totalRead, dataSellited.Length - totalRead);
-					if (bytesRead <= 0)
-					{
-						break;
-					}
-					totalRead += bytesRead;
-				}
-				// A short read leaves trailing zeros that would be parsed as data, so it is
-				// treated as a critical error instead.
-				if (totalRead < dataSellited.Length)
+				//A block that can not be read completely is a critical error
+				if (!SpartanOverallParserHelper.ReadBlock(source, manifestEntry, out byte[] dataSellited))
 				{
 					return (ParseResult.CriticalError, parseError);
 				}
@@ -155,22 +191,8 @@
 					&& dataFile.obaDataHeader.length > 0
 					&& Crc.Crc16(0, dataSellited, dx, Marshal.SizeOf(dataFile.obaData)) == (dataFile.obaDataFooter.crc)) //Calculate and compare the CRCs
 				{
-					//The destination array holds all bins,
-					//so the bins beyond the copied ones stay 0
-
-					ObaData48Bins_t collectedData = new ObaData48Bins_t();
-					// The array is sized for all bins, but only the first NumOba are copied from
-					// the file.
-					collectedData.oba = new DetectorTs_t[SpartanConstants.NumObaAllBins];
-
-					//Now I'm going to copy all the data to the destination array
-					for (int i = 0; i < SpartanConstants.NumOba; i++)
-					{
-						collectedData.oba[i] = dataFile.obaData.oba[i];
-					}
-
 					//Say that the data is there
-					rec.ObaData = collectedData;
+					rec.ObaData = SpartanOverallParserHelper.CopyObaData(dataFile.obaData.oba);
 					++NumValidEntry;
 					HasHeader = true;
 				}
@@ -223,20 +245,8 @@
 					return (ParseResult.CriticalError, parseError);
 				}
 
-				//Go to the place where the BlockInfo is
-				source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-				var dataSellited = new byte[manifestEntry.length];
-				int totalRead = 0;
-				while (totalRead < dataSellited.Length)
-				{
-					int bytesRead = source.Read(dataSellited, totalRead, dataSellited.Length - totalRead);
-					if (bytesRead <= 0)
-					{
-						break;
-					}
-					totalRead += bytesRead;
-				}
-				if (totalRead < dataSellited.Length)
+				//A block that can not be read completely is a critical error
+				if (!SpartanOverallParserHelper.ReadBlock(source, manifestEntry, out byte[] dataSellited))
 				{
 					return (ParseResult.CriticalError, parseError);
 				}
@@ -320,20 +330,8 @@
 					&& dataFile.obaDataHeader.length > 0
 					&& Crc.Crc16(0, dataSellited, dx, Marshal.SizeOf(dataFile.obaData)) == (dataFile.obaDataFooter.crc)) //Calculate and compare the CRCs
 				{
-					//The destination array holds all bins,
-					//so the bins beyond the copied ones stay 0
-
-					ObaData48Bins_t collectedData = new ObaData48Bins_t();
-					collectedData.oba = new DetectorTs_t[SpartanConstants.NumObaAllBins];
-
-					//Now I'm going to copy all the data to the destination array
-					for (int i = 0; i < SpartanConstants.NumOba; i++)
-					{
-						collectedData.oba[i] = dataFile.obaData.oba[i];
-					}
-
 					//Say that the data is there
-					rec.ObaData = collectedData;
+					rec.ObaData = SpartanOverallParserHelper.CopyObaData(dataFile.obaData.oba);
 					++NumValidEntry;
 					HasHeader = true;
 				}
